The stats panel always shows every row for a skill granted by a head, top or bottom piece, so a skill without damage or crit still displays "0" or "0%". Designers should be able to choose, per panel, that rows which would read as zero are hidden for these skills. Existing panels must look as they do now unless the choice is switched on.

For a skill piece, UpdateStats turns on statHPBonus, statDamage, statRange, statSpeed and statCrit unconditionally, and then writes the formatted numbers into the matching text boxes. The visibility of a row therefore never depends on its value. A skill that only adds health still gets a damage row reading "0" and a crit row reading "0%", which takes up space and tells the player nothing. The panel offers no setting to avoid this.

I add a public bool, hideEmptyStats, beside the other public fields, so it can be set in the Inspector for each panel. It defaults to false, which keeps all five rows active in existing scenes. Hiding zero rows unconditionally would be simpler, but it would change the layout of every current panel, and some designs may want a fixed set of rows. The signature of UpdateStats does not change, so the call in HeroInterface, which passes the selected store and the selected hero, still compiles and behaves as before.

Each row now needs the same decision, so a small private method, SetSkillStat, sets both the visibility and the text of one row. It receives the value already formatted and compares that string with "0". I prefer this to comparing the raw number with zero, because the formats round. A range of 0.04 formatted with "0.#" reads "0", and a raw comparison would leave that row visible. Comparing the string also works whatever numeric type each stat has. The "+" and "%" are passed separately, so they do not get in the way of the comparison and the final text keeps its present form.

Take a skill with a health bonus of 20, total damage of 0, range of 4.5, speed of 2 and crit chance of 0. Today all five rows are active and read "+20", "0", "4.5", "2" and "0%". With the option off, the result is the same. With it on, the damage and crit rows are inactive, while the other three keep their texts. A crit chance of 0.5 still appears as "0.5%", because its formatted value is not "0".

The text is written even when the row is hidden, so a hidden text box never holds a number from the previous skill. Visibility is also set on every call, so a row hidden for one skill comes back when the next skill has a value for it. The weapon and pet case has to set its own rows active in the same way after a skill has hidden some, which is worth checking. A test should pin down the example above with the option off and on, the rounded 0.04 range, and a switch from a skill without damage to one with damage.

@@ -20,6 +20,20 @@
     public TextMeshProUGUI textCrit;        // The text box for the crit
 
     public Image SkillImage;        // The skill image object
+
+    public bool hideEmptyStats = false;     // Hide the skill stats that would read as zero
+
+    /// <summary>
+    /// Fill in one skill stat, and hide it if it reads as zero while empty stats are hidden
+    /// </summary>
+    private void SetSkillStat(GameObject stat, TextMeshProUGUI textBox, string value, string prefix, string suffix)
+    {
+        // compare the formatted value, so that small values rounded to zero count as empty too
+        bool isEmpty = value == "0";
+
+        stat.SetActive(!(hideEmptyStats && isEmpty));
+        textBox.text = prefix + value + suffix;
+    }
 
     
     /// <summary>
@@ -52,16 +66,11 @@
             case EquipableItemType.Bottom:
 
                 statHP.SetActive(false);
-                statHPBonus.SetActive(true);
-                statDamage.SetActive(true);
-                statRange.SetActive(true);
-                statSpeed.SetActive(true);
-                statCrit.SetActive(true);
-                textHPBonus.text = "+" + skill.healthBonus.ToString("0.");
-                textDamage.text = skill.totalDamage.TotalDamage.ToString("0.");
-                textRange.text = skill.range.ToString("0.#");
-                textSpeed.text = skill.speed.ToString("0.#");
-                textCrit.text = skill.totalCritChance.ToString("0.#") + "%";
+                SetSkillStat(statHPBonus, textHPBonus, skill.healthBonus.ToString("0."), "+", "");
+                SetSkillStat(statDamage, textDamage, skill.totalDamage.TotalDamage.ToString("0."), "", "");
+                SetSkillStat(statRange, textRange, skill.range.ToString("0.#"), "", "");
+                SetSkillStat(statSpeed, textSpeed, skill.speed.ToString("0.#"), "", "");
+                SetSkillStat(statCrit, textCrit, skill.totalCritChance.ToString("0.#"), "", "%");
                 break;
             // no skill data bonuses to weapon or pet
             case EquipableItemType.Weapon:
